When an AJAX request made through AjaxRequestHandler goes wrong, nothing says why. A network failure and a response that fails validation end in the same failure path, an exception inside validation leaves no record, and a request that is cancelled or replaced by a newer one simply vanishes. Please make each request traceable in the standard .NET trace output: which handler sent it, how it ended, how long it took, and whether a failure came from a rejected response. Response contents should not be dumped, and callbacks, results and exceptions must behave as they do today.

The handler drives a whole request lifecycle but keeps no trace of it. SendRequest cancels whatever request it still holds, clears validatedData, asks GetRequest for a new one and sends it with three internal delegates. From there a request can succeed, fail, be cancelled or be replaced, and none of these leaves anything behind that a developer can read afterwards.

The most awkward spot is InternalFailureHandler. It receives the response, calls HandleFailure and then the optional caller callback, which takes no arguments. InternalValidateResponse returns false when ValidateResponse gives null, and the class presumably lands in the same failure handler as when the connection drops. The one piece of knowledge that separates these cases, that validation ran and said no, exists only for an instant inside InternalValidateResponse and is then thrown away.

Because the class itself sees validation and failure, it is the right place to remember that fact. I keep a responseRejected flag that is cleared for each new request, set to true just before ValidateResponse runs, and then set from the null check. Setting it early matters: if ValidateResponse throws, the assignment after it never happens, and the flag still says that a response arrived and did not pass. If the request class turns such an exception into a failure callback, the message is then still correct. Whether it does so has to be checked there.

An exception from ValidateResponse deserves its own message, since a parsing bug in a subclass looks very different from a null return. I catch it, write it out with its stack and rethrow with a bare throw, so whoever calls the validator gets the same exception as now. Swallowing it and returning false would be tidier for the log but would change behaviour, and that is not wanted here.

For the output I use System.Diagnostics.Trace. The file depends on nothing beyond System and the project's own request types, so I have no evidence of a project logger that I could safely call, and Trace lets the host decide where messages go through its listeners. Failures and validation exceptions go out as warnings, the rest as information. Those Trace calls are conditional on the TRACE symbol, so a build without it stays silent; whether the shipped configurations define it is worth checking.

Each message needs to say who it belongs to. SmartLobbyFeature holds its handler through the base type, and there are two smart lobby handlers, V1 and V2, so a fixed class label would not tell them apart. GetType().Name gives the concrete handler. A counter, requestNumber, separates successive requests on the same instance, which is needed as soon as one replaces another. The number is per instance, so two instances of one handler type can both print #1; I accept that, as a global counter would need shared state across the generic instantiations.

The end of a request goes through one method, ReportOutcome, which does nothing unless requestPending is true. That guard keeps the messages honest. CancelRequest calls Cancel whenever a request object exists, even one that finished long ago, and SendRequest does the same with the previous one. Without the guard, every second send would claim to have replaced a request that had in fact already succeeded. With it, a finished request is reported once, and cancelling an idle handler prints nothing.

Order matters in several places. In SendRequest the old request is reported before the counter moves on, so the message carries the old number. In the success and failure handlers the outcome is reported before HandleFailure or any callback runs, because either may well call SendRequest again to poll or retry. Reporting afterwards would then mark the new request as finished and attach the old result to it. The counter, flag and timer are set after GetRequest returns but before Send, so a Send that completes synchronously is still measured properly and a GetRequest that throws does not count as a sent request.

Take a SmartLobbyAjaxHandlerV1 whose first response arrives after 250 ms and whose ValidateResponse returns null. Under the present lines InternalValidateResponse returns false and, once the failure handler is called, HandleFailure and the callback run with nothing written. Under the new lines the same things happen in the same order, and the trace holds "[SmartLobbyAjaxHandlerV1 #1] sending" followed by "[SmartLobbyAjaxHandlerV1 #1] failed, response rejected by validation after 250 ms". If no response had reached the validator, the second message would read "failed before validation" instead.

As a second example, SendRequest is called on a fresh handler and again 40 ms later, before any answer. Today the first request is cancelled silently. Now request #1 is reported as superseded by a newer request after 40 ms, then #2 is reported as sending. If the first had already succeeded, requestPending would be false and only the sending message for #2 would appear, while the Cancel call on the old object still takes place exactly as before.

I leave the response itself out of the messages. Its contents may hold player data, and I would also be guessing about what AjaxResponse offers. An exception raised by validation is written in full, and its message could in principle quote a fragment of input, but without it the cause of a validation bug would stay hidden. For timing I use Stopwatch with Reset and Start rather than Restart, which older framework profiles lack.

A test can attach a trace listener and use a small subclass with a controllable request. It should pin down that a null result and a failure without validation produce different warnings, that a throwing ValidateResponse is both traced and rethrown, that CancelRequest after success adds nothing, and that a success callback which immediately sends again yields a succeeded message for #1 before the sending message for #2. It should also confirm that HandleFailure still runs before the failure callback. Elapsed times should be matched loosely, not by exact value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Wellezo.Casino.Network
 {
@@ -24,6 +25,24 @@
     /// Holds the result of the last validation and is reset to default(T) on each send.
     /// </summary>
     private T validatedData;
+
+    //Diagnostics
+    /// <summary>
+    /// Number of requests sent through this handler, tells the log messages of successive requests apart.
+    /// </summary>
+    private int requestNumber;
+    /// <summary>
+    /// True from the moment a request is sent until it succeeds, fails, is cancelled or is superseded.
+    /// </summary>
+    private bool requestPending;
+    /// <summary>
+    /// True when a response reached validation but did not pass it, by a null result or by an exception.
+    /// </summary>
+    private bool responseRejected;
+    /// <summary>
+    /// Measures the time from sending the current request to its outcome.
+    /// </summary>
+    private readonly Stopwatch requestTimer = new Stopwatch();
 
     /// <summary>
     /// Returns the request to be sent
@@ -60,6 +79,7 @@
       //Clear up the previous request and data if any.
       if (request != null)
       {
+        ReportOutcome("superseded by a newer request", false);
         // Cancels the previous request first, so only the newest request reports back.
         request.Cancel();
       }
@@ -67,6 +87,12 @@
 
       //Create a new request and send.
       request = GetRequest();
+      requestNumber++;
+      requestPending = true;
+      responseRejected = false;
+      requestTimer.Reset();
+      requestTimer.Start();
+      Trace.TraceInformation(FormatLog("sending"));
       request.Send(new AjaxResponseDataValidator(InternalValidateResponse), new AjaxResponseHandler(InternalSuccessHandler), new AjaxResponseHandler(InternalFailureHandler));
     }
 
@@ -75,6 +101,9 @@
     /// </summary>
     public void CancelRequest ()
     {
+      // Only a request that is still pending is reported as cancelled.
+      ReportOutcome("cancelled", false);
+
       if (request != null)
       {
         request.Cancel();
@@ -88,8 +117,20 @@
     {
       // Returning null signals an invalid response. For a non-nullable value type T the check
       // below is always true.
-      validatedData = ValidateResponse(response);
-      return (validatedData != null);
+      responseRejected = true;
+      try
+      {
+        validatedData = ValidateResponse(response);
+      }
+      catch (Exception exception)
+      {
+        Trace.TraceWarning(FormatLog("validation threw " + exception));
+        throw;
+      }
+
+      bool isValid = (validatedData != null);
+      responseRejected = !isValid;
+      return isValid;
     }
 
     /// <summary>
@@ -97,6 +138,9 @@
     /// </summary>
     private void InternalSuccessHandler (AjaxResponse response)
     {
+      // Reported before the callback runs, since the callback may send the next request.
+      ReportOutcome("succeeded", false);
+
       //If a success callback is available, pass the data returned by the validation. 
       if (successCallback != null)
         successCallback(this.validatedData);
@@ -107,6 +151,9 @@
     /// </summary>
     private void InternalFailureHandler (AjaxResponse response)
     {
+      // Reported first, since HandleFailure or the callback may send the next request.
+      ReportOutcome(responseRejected ? "failed, response rejected by validation" : "failed before validation", true);
+
       //Sub-classes can override this class to provide proper reaction for error conditions
       HandleFailure(response);
 
@@ -114,5 +161,31 @@
       if (failureCallback != null)
         failureCallback();
     }
+
+    /// <summary>
+    /// Logs how the pending request ended and how long it took. Does nothing when no request is pending.
+    /// </summary>
+    private void ReportOutcome (string outcome, bool isFailure)
+    {
+      if (!requestPending)
+        return;
+
+      requestPending = false;
+      requestTimer.Stop();
+
+      string message = FormatLog(outcome + " after " + requestTimer.ElapsedMilliseconds + " ms");
+      if (isFailure)
+        Trace.TraceWarning(message);
+      else
+        Trace.TraceInformation(message);
+    }
+
+    /// <summary>
+    /// Prefixes a log message with the concrete handler type and the number of the current request.
+    /// </summary>
+    private string FormatLog (string message)
+    {
+      return "[" + GetType().Name + " #" + requestNumber + "] " + message;
+    }
   }
 }
